Adding or removing an auxiliary virtual pin begins document access on the owning pin, but that access is ended only when everything in between succeeds. If attaching the new pin, looking up an existing one or removing it throws, the access that was begun is never ended, and the owning occurrence is left in that state after the error has gone to the caller. Access should be ended exactly once for every time it is begun, whether the work succeeds, is skipped or fails. Successful adds, successful removals and silently ignored pins must behave as they do today.

Both helpers follow the same shape. They cast the owning pin to BaseOccurrence, call HpdAccessBegin with ApiDataReaderRequest.Full, work on the document occurrence that comes back, and then call HpdAccessEnd with that same occurrence. The pairing is written by hand as ordinary statements, so it holds only for the paths somebody thought of: the end of the add, the two early returns in the removal, and the end of the removal.

The path that is not covered is an exception. In the add, the constructor of OccDummyPinVirtual, the assignment to PinInfo.Name and RelationsContructor.AddVirtualPins all run between begin and end. If any of them throws, control leaves before HpdAccessEnd is reached. In the removal the same goes for GetOccurrenceByID, GetSlaveOccs and RemoveOccurrence. The removal's surrounding catch (Exception ex) cannot make up for it either, because documentOccurrence is declared inside the try and is out of scope by then. I have not checked what an access that stays open costs, but it is probably some held state on the occurrence that later calls run into, far from the failure that caused it.

Take an add where AddVirtualPins throws an InvalidOperationException. Under the present lines HpdAccessBegin has run once and HpdAccessEnd zero times when the exception leaves the block. With the work in a try and the end in a finally, the counts are one and one, and the same exception carries on outwards afterwards. Now take a removal whose ID matches no OccDummyPinVirtual. Today that is one begin, one end and a quiet return; afterwards it is still one begin, one end and a quiet return, only the end comes from the finally instead of from a call inside the if.

The begin call has to stay outside the new try. If HpdAccessBegin itself throws, there is no document occurrence to hand back, and calling HpdAccessEnd then would be ending something that never started. Putting the try directly after the begin line gives the rule I want: from the moment access exists, there is one place that ends it. Reading ParentOrganizer moves inside as well, since it also happens after access has begun.

I considered hanging a finally on the outer try instead, which would save a nesting level. It does not fit. The add looks up its API wrapper through _occFactory.GetApiOccurrence after access has ended, and the comment there says so on purpose. An outer finally would run after that lookup and reverse the order. It would also place HpdAccessEnd beyond the reach of the outer catch, so an error raised while ending access would leave the removal by a different route than it does now. A nested try with a finally keeps both of those properties.

A shared method that takes the work as a delegate is the other candidate. With two callers, one of which yields a pin while the other yields nothing and returns early in two places, it would need either a captured variable or an artificial result. The plain try and finally reads more directly here, and it lets the early returns stay ordinary returns. If a third helper of this kind ever appears, extracting the pattern would be worth another look.

In the add, dummyPinVirtual is needed after access ends, for the wrapper lookup, so its declaration moves in front of the try and loses its var. The compiler still accepts the later use: normal completion of the try means the assignment has happened, and a failure never reaches the lookup. The static type stays OccDummyPinVirtual, so the array passed to AddVirtualPins and the argument to GetApiOccurrence are typed as before.

In the removal, the two hand-written end calls before the early returns have to go. Leaving them would end access twice for an unknown ID or for a pin that belongs to another owner, which is worse than what is there now. The comment above RemoveOccurrence that says the early returns end access before leaving would become false, so it is reworded and the explanation moves next to the finally.

One consequence of a finally deserves mention. If the work fails and HpdAccessEnd then throws too, the second exception replaces the first. I accept that, since swallowing an error from ending access would hide a real fault, and the case needs two failures in a row. I also do not try to undo a half-finished add: if AddVirtualPins fails partway, whatever it has already done stays done, as it does today. What still has to be checked is that HpdAccessEnd is content to be called after failed work and does not treat it as a signal to store a result.

Callers need no change. BaseWsSpecialComponent calls both helpers with itself as the owner, and the signatures, the returned pin and the silent treatment of pins that do not match all remain. The only thing it can notice is that the occurrence is no longer left in open access after an operation that failed.

Tests should count begins and ends on the owning occurrence. The cases worth pinning are a successful add, an add whose attach step throws, a removal with an unknown ID, a removal of a pin that is not a slave of this owner, a successful removal, and a removal where RemoveOccurrence throws. Each should show exactly one begin and one end, and the add should also confirm that the wrapper lookup happens only after the end. A follow-up call on the same occurrence after a forced failure would make a good final check.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Extension helpers that add and remove auxiliary virtual pins on a pin that owns virtual
-    /// pins.
+    /// pins. Each helper ends the document access it has begun, also when the work in between
+    /// fails.
     /// </summary>
     internal static class VirtualPinsWrapperExtensions
     {
@@ -33,16 +34,24 @@
             {
                 BaseOccurrence apiOccurrence = (BaseOccurrence)pinWithVirtualPins;
                 ProjectCore.Occurrences.BaseOccurrence documentOccurrence = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Full);
-                ProjectCore.FlexBaseOrganizer organizer = documentOccurrence.ParentOrganizer;
-                // The new pin is created in the same organizer as the owning pin, so both live in
-                // one document.
-                var dummyPinVirtual = new OccDummyPinVirtual(organizer);
-                // Copies the generated name into the pin info, which is otherwise left without a
-                // name.
-                dummyPinVirtual.PinInfo.Name = dummyPinVirtual.Name;  // without this the dummy auxiliary pins have no name
-                RelationsContructor.AddVirtualPins(organizer, documentOccurrence, new[] { dummyPinVirtual });
+                OccDummyPinVirtual dummyPinVirtual;
+                try
+                {
+                    ProjectCore.FlexBaseOrganizer organizer = documentOccurrence.ParentOrganizer;
+                    // The new pin is created in the same organizer as the owning pin, so both live
+                    // in one document.
+                    dummyPinVirtual = new OccDummyPinVirtual(organizer);
+                    // Copies the generated name into the pin info, which is otherwise left without
+                    // a name.
+                    dummyPinVirtual.PinInfo.Name = dummyPinVirtual.Name;  // without this the dummy auxiliary pins have no name
+                    RelationsContructor.AddVirtualPins(organizer, documentOccurrence, new[] { dummyPinVirtual });
+                }
+                finally
+                {
+                    // Access is ended even if the pin could not be created or attached.
+                    apiOccurrence.HpdAccessEnd(documentOccurrence);
+                }
 
-                apiOccurrence.HpdAccessEnd(documentOccurrence);
                 // The API wrapper is looked up after access ends, through the same factory as the
                 // owning occurrence.
                 auxiliaryVirtualPin = apiOccurrence._occFactory.GetApiOccurrence(dummyPinVirtual) as IOccAuxiliaryVirtualPin;
@@ -69,28 +78,33 @@
 
                 BaseOccurrence apiOccurrence = (BaseOccurrence)pinWithVirtualPins;
                 ProjectCore.Occurrences.BaseOccurrence documentOccurrence = apiOccurrence.HpdAccessBegin(ApiDataReaderRequest.Full);
-                ProjectCore.FlexBaseOrganizer organizer = documentOccurrence.ParentOrganizer;
+                try
+                {
+                    ProjectCore.FlexBaseOrganizer organizer = documentOccurrence.ParentOrganizer;
 
-                // Pins not found in this organizer, or of another type, are ignored without error.
-                if (!(organizer.GetOccurrenceByID(auxiliaryVirtualPin.ID) is OccDummyPinVirtual dummyPinVirtual))
+                    // Pins not found in this organizer, or of another type, are ignored without error.
+                    if (!(organizer.GetOccurrenceByID(auxiliaryVirtualPin.ID) is OccDummyPinVirtual dummyPinVirtual))
+                    {
+                        // There is no dummy pin virtual with the given ID.
+                        return;
+                    }
+
+                    // A pin that is not a slave of this owner is ignored, so pins of other owners
+                    // are never removed.
+                    if (!documentOccurrence.GetSlaveOccs().Any(o => o.ID == auxiliaryVirtualPin.ID))
+                    {
+                        // Pin virtual with id is not a slave.
+                        return;
+                    }
+
+                    organizer.RemoveOccurrence(dummyPinVirtual);
+                }
+                finally
                 {
-                    // There is no dummy pin virtual with the given ID.
+                    // The only place that ends access: it covers the removal, the two early returns
+                    // and any failure.
                     apiOccurrence.HpdAccessEnd(documentOccurrence);
-                    return;
                 }
-
-                // A pin that is not a slave of this owner is ignored, so pins of other owners are
-                // never removed.
-                if (!documentOccurrence.GetSlaveOccs().Any(o => o.ID == auxiliaryVirtualPin.ID))
-                {
-                    // Pin virtual with id is not a slave.
-                    apiOccurrence.HpdAccessEnd(documentOccurrence);
-                    return;
-                }
-
-                // Access is ended after removal; the two early returns end it before leaving.
-                organizer.RemoveOccurrence(dummyPinVirtual);
-                apiOccurrence.HpdAccessEnd(documentOccurrence);
             }
             catch (Exception ex)
             {
